The quest_boost table name is written out twice, and each of its nine column names is spelled by hand in four places: reading the network dictionary, declaring the schema, writing columns and restoring from storage. Only comments ask for the copies to agree, and a slip in one can lose a field silently. Each name should be stated once and used everywhere in the class, so that a mismatch cannot arise. Static code that builds queries should be able to reach the column names as it reaches the table name. Names, column order and stored values must stay exactly as they are.

The class moves one row between a network dictionary, a list of Column values and a Hashtable, and declares the schema that storage uses. Each of those four pieces of code carries its own string literals for the same nine columns. That makes thirty-six literals for nine facts. The table name adds two more, one returned by the TableName property and one in the nested Constants class.

The existing comments admit the weakness. The summary on TableName says it must stay equal to Constants.TableName, and the one on setSchema says its column names must match the keys used by serialize, deserialize and createQuestBoost. Those are rules for a human reader, and the compiler checks neither. When a comment has to say that several copies must agree, I would rather have one copy and let the comment say where it lives.

The cost of a slip depends on where it happens, and the worst case is quiet. In deserialize each field is cast straight from the Hashtable indexer, and a key that is absent yields null, which casts to string without complaint. If serialize writes boost_type and deserialize asks for bost_type, BoostType simply comes back null. ParsedQuestBoost takes its numeric BoostType from that string, so the damage would surface there, away from the mistake. A slip in createQuestBoost probably ends in an empty string, equally without an exception.

The natural home for the names is the Constants class. It is public and static, and its comment already gives building queries without an instance as its purpose. A query on this table nearly always needs column names as well as the table name, and today such code has to spell them again. Putting the nine names beside TableName serves both the mapping code and those queries, and it introduces no new concept into the class.

I give each constant a Column suffix, so the names are IdColumn, QuestCategoryIdColumn, ValueColumn and so on. Without the suffix, Constants.Value would sit next to the Value field in the same statement and read as though it held a boost value. A nested class called Columns is the other obvious shape, but it differs by one letter from the Column type that serialize constructs on every line, and it would add another level of nesting for little gain.

They are const rather than static readonly because TableName is already const, and the two kinds of name should behave alike. The usual caveat applies: a separately compiled assembly that uses a const bakes in its value and has to be rebuilt if the value changes. These names are tied to stored data and to the server's keys, so they should hardly ever change, and the caveat already applies to the table name.

A more ambitious rewrite would describe each column once, with a getter and a setter, and loop over that description in all four methods. It would remove the repeated statements as well as the repeated names. I decide against it because the statements are not uniform: createQuestBoost converts with Convert.ToString, deserialize casts, and id alone carries Primary_Key. A table of delegates would hide those differences and make a plain mapping harder to follow, while the real hazard is only the spelling.

One coupling deserves a thought. The keys in the network dictionary and the column names in storage are separate things in principle, and sharing a constant ties them together. They are identical for all nine columns today, and the setSchema comment treats that agreement as a requirement, so sharing expresses the present rule. If the server ever renames a key, createQuestBoost can get its own name for that one field at that time.

Take a dictionary with id as the number 12 and quest_category_id as the number 3. Under the present lines, Id becomes "12" and QuestCategoryId becomes "3", because the values found go through Convert.ToString. Under the new lines, the lookups use Constants.IdColumn and Constants.QuestCategoryIdColumn, whose values are "id" and "quest_category_id", so the same two strings result. The conversion itself is untouched, so numbers still arrive as text.

Take a Hashtable holding "value" with the string "1.5" and no end_date entry. At present Value becomes "1.5" and EndDate becomes null, and the new lines give exactly that. The casts stay as they are, so an entry that is not a string still throws InvalidCastException. What differs is the effect of a typing mistake in the code: asking for Constants.EndDatColumn does not compile, whereas asking for "end_dat" compiles and returns null.

Nothing that reaches storage may move. The schema keeps TEXT for every column, Primary_Key on id only, and the same order from id to update_date, and serialize emits the same order with ConditionType.None and ConjuctionType.None throughout. Existing databases therefore see the same declaration and the same rows. I leave the repeated "TEXT" alone, since it is a type that happens to be the same for each column, not a name that has to agree between methods.

Four comments would become false or stale, and they need rewording along with the code. The TableName summary should say that the property returns the shared constant. The setSchema summary should say where the names come from. The text that calls Constants a copy of the table name, both in the opening description and on the class itself, should say that it holds the table and column names once.

A single source has its own risk: a wrong letter in a constant now affects the network lookup, the schema and both storage directions together, and a round trip through serialize and deserialize would still succeed. So a test should compare against literal strings and not against the constants. I would pin the nine names and their order in the serialized list, check that a dictionary with literal keys fills all nine fields, do the same for a Hashtable, and confirm that TableName on an instance is "quest_boost".

@@ -3,8 +3,8 @@
  * network, a list of Column values for storage, and a Hashtable read back from storage.
  * createQuestBoost builds an instance from the dictionary, serialize emits the columns, and
  * deserialize restores the fields after the base class has read its own part. Every field is a
- * string, and setSchema declares each column as TEXT with id as primary key. Constants.TableName
- * repeats the table name for code that has no instance.
+ * string, and setSchema declares each column as TEXT with id as primary key. Constants holds the
+ * table and column names once, for this class and for code that has no instance.
  */
 namespace Model.Master
 {
@@ -33,10 +33,9 @@
     {
     }
     /// <summary>
-    /// Must stay equal to Constants.TableName, because instance code and static code each use their
-    /// own copy of the name.
+    /// Returns Constants.TableName, so instance code and static code share one copy of the name.
     /// </summary>
-    public override string TableName { get { return "quest_boost"; } }
+    public override string TableName { get { return Constants.TableName; } }
     /// <summary>
     /// Every value found by ModelsHelper.TryGetValue goes through Convert.ToString, so numbers or
     /// other objects in the dictionary become their string form rather than failing a cast.
@@ -44,34 +43,34 @@
     public static QuestBoost createQuestBoost(IDictionary<string, object> param)
     {
       QuestBoost result = new QuestBoost();
-      result.Id = Convert.ToString(ModelsHelper.TryGetValue(param, "id"));
-      result.QuestCategoryId = Convert.ToString(ModelsHelper.TryGetValue(param, "quest_category_id"));
-      result.BoostType = Convert.ToString(ModelsHelper.TryGetValue(param, "boost_type"));
-      result.Value = Convert.ToString(ModelsHelper.TryGetValue(param, "value"));
-      result.StartDate = Convert.ToString(ModelsHelper.TryGetValue(param, "start_date"));
-      result.EndDate = Convert.ToString(ModelsHelper.TryGetValue(param, "end_date"));
-      result.DeleteFlg = Convert.ToString(ModelsHelper.TryGetValue(param, "delete_flg"));
-      result.InsertDate = Convert.ToString(ModelsHelper.TryGetValue(param, "insert_date"));
-      result.UpdateDate = Convert.ToString(ModelsHelper.TryGetValue(param, "update_date"));
+      result.Id = Convert.ToString(ModelsHelper.TryGetValue(param, Constants.IdColumn));
+      result.QuestCategoryId = Convert.ToString(ModelsHelper.TryGetValue(param, Constants.QuestCategoryIdColumn));
+      result.BoostType = Convert.ToString(ModelsHelper.TryGetValue(param, Constants.BoostTypeColumn));
+      result.Value = Convert.ToString(ModelsHelper.TryGetValue(param, Constants.ValueColumn));
+      result.StartDate = Convert.ToString(ModelsHelper.TryGetValue(param, Constants.StartDateColumn));
+      result.EndDate = Convert.ToString(ModelsHelper.TryGetValue(param, Constants.EndDateColumn));
+      result.DeleteFlg = Convert.ToString(ModelsHelper.TryGetValue(param, Constants.DeleteFlgColumn));
+      result.InsertDate = Convert.ToString(ModelsHelper.TryGetValue(param, Constants.InsertDateColumn));
+      result.UpdateDate = Convert.ToString(ModelsHelper.TryGetValue(param, Constants.UpdateDateColumn));
       return result;
     }
     /// <summary>
-    /// Builds its own column list and passes it to base.setSchema; the column names here must match
-    /// the keys used by serialize, deserialize and createQuestBoost.
+    /// Builds its own column list and passes it to base.setSchema; the column names come from
+    /// Constants, as they do in serialize, deserialize and createQuestBoost.
     /// </summary>
     protected override void setSchema(List<Schema> Param)
     {
       List<Schema> Schemas = new List<Schema>();
       // Only id carries Primary_Key, so the row is identified by id alone.
-      Schemas.Add(new Schema("TEXT", "id", Schema.Attribute.Primary_Key));
-      Schemas.Add(new Schema("TEXT", "quest_category_id"));
-      Schemas.Add(new Schema("TEXT", "boost_type"));
-      Schemas.Add(new Schema("TEXT", "value"));
-      Schemas.Add(new Schema("TEXT", "start_date"));
-      Schemas.Add(new Schema("TEXT", "end_date"));
-      Schemas.Add(new Schema("TEXT", "delete_flg"));
-      Schemas.Add(new Schema("TEXT", "insert_date"));
-      Schemas.Add(new Schema("TEXT", "update_date"));
+      Schemas.Add(new Schema("TEXT", Constants.IdColumn, Schema.Attribute.Primary_Key));
+      Schemas.Add(new Schema("TEXT", Constants.QuestCategoryIdColumn));
+      Schemas.Add(new Schema("TEXT", Constants.BoostTypeColumn));
+      Schemas.Add(new Schema("TEXT", Constants.ValueColumn));
+      Schemas.Add(new Schema("TEXT", Constants.StartDateColumn));
+      Schemas.Add(new Schema("TEXT", Constants.EndDateColumn));
+      Schemas.Add(new Schema("TEXT", Constants.DeleteFlgColumn));
+      Schemas.Add(new Schema("TEXT", Constants.InsertDateColumn));
+      Schemas.Add(new Schema("TEXT", Constants.UpdateDateColumn));
       base.setSchema(Schemas);
     }
 
@@ -82,15 +81,15 @@
     public override List<Column> serialize()
     {
       List<Column> SerializedModel = new List<Column>();
-      SerializedModel.Add(new Column("id", Id, Column.ConditionType.None, Column.ConjuctionType.None));
-      SerializedModel.Add(new Column("quest_category_id", QuestCategoryId, Column.ConditionType.None, Column.ConjuctionType.None));
-      SerializedModel.Add(new Column("boost_type", BoostType, Column.ConditionType.None, Column.ConjuctionType.None));
-      SerializedModel.Add(new Column("value", Value, Column.ConditionType.None, Column.ConjuctionType.None));
-      SerializedModel.Add(new Column("start_date", StartDate, Column.ConditionType.None, Column.ConjuctionType.None));
-      SerializedModel.Add(new Column("end_date", EndDate, Column.ConditionType.None, Column.ConjuctionType.None));
-      SerializedModel.Add(new Column("delete_flg", DeleteFlg, Column.ConditionType.None, Column.ConjuctionType.None));
-      SerializedModel.Add(new Column("insert_date", InsertDate, Column.ConditionType.None, Column.ConjuctionType.None));
-      SerializedModel.Add(new Column("update_date", UpdateDate, Column.ConditionType.None, Column.ConjuctionType.None));
+      SerializedModel.Add(new Column(Constants.IdColumn, Id, Column.ConditionType.None, Column.ConjuctionType.None));
+      SerializedModel.Add(new Column(Constants.QuestCategoryIdColumn, QuestCategoryId, Column.ConditionType.None, Column.ConjuctionType.None));
+      SerializedModel.Add(new Column(Constants.BoostTypeColumn, BoostType, Column.ConditionType.None, Column.ConjuctionType.None));
+      SerializedModel.Add(new Column(Constants.ValueColumn, Value, Column.ConditionType.None, Column.ConjuctionType.None));
+      SerializedModel.Add(new Column(Constants.StartDateColumn, StartDate, Column.ConditionType.None, Column.ConjuctionType.None));
+      SerializedModel.Add(new Column(Constants.EndDateColumn, EndDate, Column.ConditionType.None, Column.ConjuctionType.None));
+      SerializedModel.Add(new Column(Constants.DeleteFlgColumn, DeleteFlg, Column.ConditionType.None, Column.ConjuctionType.None));
+      SerializedModel.Add(new Column(Constants.InsertDateColumn, InsertDate, Column.ConditionType.None, Column.ConjuctionType.None));
+      SerializedModel.Add(new Column(Constants.UpdateDateColumn, UpdateDate, Column.ConditionType.None, Column.ConjuctionType.None));
       return base.serialize(SerializedModel);
     }
     /// <summary>
@@ -100,23 +99,32 @@
     public override void deserialize(Hashtable param)
     {
       base.deserialize(param);
-      Id = (string)param["id"];
-      QuestCategoryId = (string)param["quest_category_id"];
-      BoostType = (string)param["boost_type"];
-      Value = (string)param["value"];
-      StartDate = (string)param["start_date"];
-      EndDate = (string)param["end_date"];
-      DeleteFlg = (string)param["delete_flg"];
-      InsertDate = (string)param["insert_date"];
-      UpdateDate = (string)param["update_date"];
+      Id = (string)param[Constants.IdColumn];
+      QuestCategoryId = (string)param[Constants.QuestCategoryIdColumn];
+      BoostType = (string)param[Constants.BoostTypeColumn];
+      Value = (string)param[Constants.ValueColumn];
+      StartDate = (string)param[Constants.StartDateColumn];
+      EndDate = (string)param[Constants.EndDateColumn];
+      DeleteFlg = (string)param[Constants.DeleteFlgColumn];
+      InsertDate = (string)param[Constants.InsertDateColumn];
+      UpdateDate = (string)param[Constants.UpdateDateColumn];
     }
     /// <summary>
-    /// A compile-time copy of the table name for static use, such as building queries without
-    /// creating a QuestBoost.
+    /// The one place where the table and column names are written, shared by the methods above and by
+    /// static use, such as building queries without creating a QuestBoost.
     /// </summary>
     public static class Constants
     {
       public const string TableName = "quest_boost";
+      public const string IdColumn = "id";
+      public const string QuestCategoryIdColumn = "quest_category_id";
+      public const string BoostTypeColumn = "boost_type";
+      public const string ValueColumn = "value";
+      public const string StartDateColumn = "start_date";
+      public const string EndDateColumn = "end_date";
+      public const string DeleteFlgColumn = "delete_flg";
+      public const string InsertDateColumn = "insert_date";
+      public const string UpdateDateColumn = "update_date";
     }
   }
 }
